When a bill is saved, the column names for its detail lines are spelled out by hand for the bulk copy, once for new bills and again for edited ones, on top of the staging table that already names them. A column missed in one list would silently not be saved. Each detail column should need naming only where the staging table is defined, with saved bills unchanged.

Both branches that save a bill finish by bulk copying currentBillDetails into dbo.BillDetails, and each sets up five column mappings first. Every mapping takes two statements and its own local variable, and every one pairs a name with itself: "BillID" to "BillID", "Memo" to "Memo", and so on. The staging table handed to WriteToServer already carries those names, so the mappings say nothing new. They are a second list to keep in step with the table, and that list exists twice.

The risk lies in what happens when the lists drift. Once any explicit mapping exists, SqlBulkCopy writes only the mapped columns. Suppose the staging table gains a sixth column, say Quantity. With the present lines the copy succeeds, the transaction commits and Quantity is never sent, with no error. If only one branch gets the extra mapping, a new bill keeps the value and an edited one loses it, or the reverse.

I will derive the mappings from the table itself: loop over currentBillDetails.Columns and add a mapping from each ColumnName to the same name. Dropping the mappings altogether would be shorter, but SqlBulkCopy then matches by position, which ties the save to the physical column order of dbo.BillDetails. Matching by name has to stay. A shared helper for the whole copy step is also possible, but it would move connection and transaction handling around for little more gain; a short loop in each branch already removes the repeated names. The two-string overload of ColumnMappings.Add makes the local mapping variables unnecessary.

For a line with BillID 12, Amount 10 and Memo "paint", the present code maps BillID first, then LedgerAccountID, ControlID, Amount and Memo. The loop follows the table, so BillID comes first and Amount second. Each value still lands in the column of the same name, so the stored row is identical. With the imagined Quantity column, the loop maps it as well; if dbo.BillDetails has no such column, WriteToServer throws before tran.Commit instead of dropping the value quietly. The loop does rely on the staging table holding exactly the five names mapped today in both branches. It must hold at least those, or the present mappings would fail, and probably nothing else, but that has to be checked. The comment above the staging table, which says its column order differs from the mappings, stops being true and needs rewording, as does the one about the five columns.

Tests should pin down both branches. Callers already save a bill with one line of 10, save it again with lines of 7 and 8, and read bills back, which exercises the insert and the update. The most useful addition is a round trip that gives Amount, Memo, LedgerAccountID and ControlID distinct values and compares each after a new save and after an edit, since a crossed or missing mapping would show there.

@@ -171,8 +171,8 @@
                         tempCommand.ExecuteNonQuery();
                         _billID = (int)paramBillID.Value;
 
-                        // This staging table feeds the bulk copy. Its column order differs from
-                        // the mappings below, which match columns by name, not position.
+                        // This staging table feeds the bulk copy. Its columns also define the
+                        // mappings below, which match columns by name, not position.
                         System.Data.DataTable currentBillDetails = new System.Data.DataTable();
                         currentBillDetails.Columns.Add("BillID", typeof(int));
                         currentBillDetails.Columns.Add("Amount", typeof(decimal));
@@ -209,23 +209,12 @@
                         {
                             bulkCopy.DestinationTableName = "dbo.BillDetails";
 
-                            // Because the mappings match by name, only these five columns are
-                            // written to dbo.BillDetails, whatever order they have in either
-                            // table.
-                            SqlBulkCopyColumnMapping billColumn = new SqlBulkCopyColumnMapping("BillID", "BillID");
-                            bulkCopy.ColumnMappings.Add(billColumn);
-
-                            SqlBulkCopyColumnMapping detailColumn = new SqlBulkCopyColumnMapping("LedgerAccountID", "LedgerAccountID");
-                            bulkCopy.ColumnMappings.Add(detailColumn);
-
-                            SqlBulkCopyColumnMapping controlColumn = new SqlBulkCopyColumnMapping("ControlID", "ControlID");
-                            bulkCopy.ColumnMappings.Add(controlColumn);
-
-                            SqlBulkCopyColumnMapping amountColumn = new SqlBulkCopyColumnMapping("Amount", "Amount");
-                            bulkCopy.ColumnMappings.Add(amountColumn);
-
-                            SqlBulkCopyColumnMapping memoColumn = new SqlBulkCopyColumnMapping("Memo", "Memo");
-                            bulkCopy.ColumnMappings.Add(memoColumn);
+                            // Each staging column is written to the dbo.BillDetails column of the
+                            // same name, whatever order they have in either table.
+                            foreach (System.Data.DataColumn column in currentBillDetails.Columns)
+                            {
+                                bulkCopy.ColumnMappings.Add(column.ColumnName, column.ColumnName);
+                            }
 
                             bulkCopy.WriteToServer(currentBillDetails);
                         }
@@ -318,20 +307,10 @@
                         {
                             bulkCopy.DestinationTableName = "dbo.BillDetails";
 
-                            SqlBulkCopyColumnMapping billColumn = new SqlBulkCopyColumnMapping("BillID", "BillID");
-                            bulkCopy.ColumnMappings.Add(billColumn);
-
-                            SqlBulkCopyColumnMapping detailColumn = new SqlBulkCopyColumnMapping("LedgerAccountID", "LedgerAccountID");
-                            bulkCopy.ColumnMappings.Add(detailColumn);
-
-                            SqlBulkCopyColumnMapping controlColumn = new SqlBulkCopyColumnMapping("ControlID", "ControlID");
-                            bulkCopy.ColumnMappings.Add(controlColumn);
-
-                            SqlBulkCopyColumnMapping amountColumn = new SqlBulkCopyColumnMapping("Amount", "Amount");
-                            bulkCopy.ColumnMappings.Add(amountColumn);
-
-                            SqlBulkCopyColumnMapping memoColumn = new SqlBulkCopyColumnMapping("Memo", "Memo");
-                            bulkCopy.ColumnMappings.Add(memoColumn);
+                            foreach (System.Data.DataColumn column in currentBillDetails.Columns)
+                            {
+                                bulkCopy.ColumnMappings.Add(column.ColumnName, column.ColumnName);
+                            }
 
                             bulkCopy.WriteToServer(currentBillDetails);
                         }
